A key knows its colour, but its public `sprite` field is never filled in. Anything that wants the key's picture has to turn the colour back into a number and ask for the sprite itself. Setting `color` on a key after it is created also leaves nothing tying the colour to a sprite.

I want each key to carry the sprite that matches its colour. There should also be a supported way to change a key's colour that keeps the colour and sprite together. Code holding a `KeyBehaviour.Color` should be able to get the matching sprite without casting to an int.

The class has three public fields: `color`, `coordinates` and `sprite`. `color` is set from outside; the instantiation code assigns it right after creating the key, casting the room's colour number to `KeyBehaviour.Color`. `coordinates` is written by `changePosition`. Nothing in this class ever writes `sprite`, and `Start` is empty, so it stays null unless someone fills it in by hand in the editor. The only route from colour to picture is `retrieveSpriteByColorKey(int)`. The player movement code calls it with an int colour, so callers must hold or derive the number themselves.

The gap is that the key is the natural owner of "what do I look like" and does not answer it. The enum and the sprite loader both live here, and the enum's declared order (PURPLE, NAVY_BLUE, YELLOW, GREEN, ORANGE, PINK, CYAN) lines up with the switch cases 0 to 6 that load key1 to key7. I can therefore derive the sprite from the colour without any new table.

I am adding three things. First, `Start` fills `sprite` from `color` when it is still null. Second, a `setColor(Color)` method assigns the colour and reloads the sprite in one step. Third, there is a `retrieveSpriteByColor(Color)` that casts to int and defers to the existing switch, plus a parameterless `retrieveSprite()` for the key's own colour.

I keep the existing int method unchanged. The player movement code passes an int, and the "out of range falls back to purple" rule is documented there. Routing the enum version through it means the fallback applies to both. I considered rewriting the switch to use the enum cases directly. That would change nothing observable and would only add churn to a method callers already depend on.

Doing the fill in `Start` rather than `Awake` matters. The instantiation code sets `color` after `Instantiate` returns. `Awake` runs inside `Instantiate` and would see the default PURPLE. `Start` runs later, before the key's first frame, so the assigned colour is already in place.

The `sprite == null` guard is deliberate. If a prefab or scene object already has a sprite set in the inspector, `Start` respects it rather than overwriting someone's explicit choice. The flip side is that a prefab with a sprite baked in will keep it even if `color` is later set directly. That is why `setColor` exists: it always reloads. The instantiation code probably wants to move to `setColor` eventually, but that belongs to that file, and assigning `color` directly keeps working exactly as before. A comment is added to the `sprite` field to say where its value comes from.

Edge cases:
- A colour value outside the enum, such as `(KeyBehaviour.Color)9` from bad room data, casts to 9 and lands in the switch's default. It gets Images/key1, the same as asking the int method for 9 today.
- If the Resources asset is missing, `Resources.Load(...) as Sprite` yields null. `sprite` then stays null, and a second `Start` does not happen anyway, so there is no loop or exception.
- Nothing about `changePosition`, `coordinates`, the enum values or the int method's results changes. The existing test asserting `color` is YELLOW and `coordinates` is (3, 2) is unaffected.

Worked examples:
- A key created with `color` set to YELLOW currently ends its first frame with `sprite` null. With the new `Start`, it holds the sprite loaded from Images/key3, which is exactly what `retrieveSpriteByColorKey(2)` returns.
- Calling `setColor(KeyBehaviour.Color.CYAN)` on that key sets `color` to CYAN and `sprite` to the Images/key7 sprite. Today, writing `color` alone would have left the sprite as whatever it was.

A test should check three things:
- After `setColor(GREEN)`, `color` is GREEN and `sprite` equals `retrieveSpriteByColorKey(3)`.
- `retrieveSpriteByColor` agrees with the int method for every enum value.
- A key whose `sprite` is pre-set keeps it through `Start`.

@@ -10,6 +10,8 @@
     // minute problem: Purple [0], Navy blue[1], yellow[2], green[3], orange[4], pink[5], cyan[6]
     public Color color;
     public Vector2Int coordinates;
+    // Sprite matching color. Loaded from color in Start when left empty,
+    // and kept in step with the colour by setColor.
     public Sprite sprite;
 
     public enum Color
@@ -26,7 +28,11 @@
     // Start is called before the first frame update
     void Start()
     {
-
+        // Keys placed without a sprite take the one matching their colour.
+        if (sprite == null)
+        {
+            sprite = retrieveSpriteByColor(color);
+        }
     }
 
     /// <summary>
@@ -47,6 +53,17 @@
         // wallwidth = 1/8. -0.064. this is the origin correction
         transform.localPosition = new Vector3((newPos.x * (10 / 13f)) - 5f + 0.384f, 0.01f, newPos.y - 5f + 0.5f);
         coordinates = newPos;
+    }
+
+    /// <summary>
+    /// Change the colour of the key and load the sprite that goes with it,
+    /// so colour and sprite never disagree.
+    /// </summary>
+    /// <param name="newColor"> New colour of the key</param>
+    public void setColor(Color newColor)
+    {
+        color = newColor;
+        sprite = retrieveSpriteByColor(newColor);
     }
 
     /// <summary>
@@ -77,6 +94,23 @@
         }
     }
 
+    /// <summary>
+    /// Load the sprite for a colour given as a Color value rather than its number.
+    /// Follows the same fallback to purple as retrieveSpriteByColorKey.
+    /// </summary>
+    public Sprite retrieveSpriteByColor(Color keyColor)
+    {
+        return retrieveSpriteByColorKey((int)keyColor);
+    }
+
+    /// <summary>
+    /// Load the sprite for this key's own colour.
+    /// </summary>
+    public Sprite retrieveSprite()
+    {
+        return retrieveSpriteByColor(color);
+    }
+
     // Update is called once per frame
     void Update()
     {
